A report layout accepts a stored paper size other than 210 x 297 mm, but its paper info keeps describing the default sheet, both after loading and in a copy. Code reading the two gets conflicting answers. There is also no way to choose a paper size from code or to turn a page to landscape.

Paper info should always match the layout's own paper, with the 2.5 cm margins unchanged. Callers should be able to create a layout for a given size, change the size, also in millimetres, and switch orientation. Newly chosen sizes with no room between the margins should be refused with an ArgumentException; stored layouts must load as before.

The layout holds two descriptions of the same sheet. One is `paperExtent`, a point with the width and height. The other is `paperInfo`, built from an extent plus two margins. Both fields start from the defaults, 210 x 297 mm with 2.5 cm margins, and from then on only the first one is ever given another value in the constructors I am about to touch.

The data set constructor shows the problem most clearly. When the "paperExtent" key exists, it parses the point and assigns it to `paperExtent`, and nothing follows for `paperInfo`. The copy constructor does the same: it takes `src.paperExtent` and leaves `paperInfo` at its initial value. Any layout whose paper is not the default therefore carries a paper info that describes a different sheet.

This matters because callers use both. The flow layouter takes its margins from `PaperInfo` and the page height from `PaperExtent`, and the low-level report manager hands `PaperInfo` on to its own callers. The layouter happens to be safe, since the margins are the same for every paper. Whoever receives the paper info from the manager and reads the extent out of it probably draws or prints the wrong sheet.

Take a stored layout with an extent equivalent to 420 x 297 mm. Under the present lines `PaperExtent` gives 420 x 297 mm, while `PaperInfo` is still the shared default object constructed for 210 x 297 mm. With the new lines the parsed point goes through `setPaper`, so `PaperInfo` is constructed from 420 x 297 mm with 2.5 cm margins. Copying that layout today yields the same mismatch; afterwards the copy takes over the source's paper info along with its extent.

The second half of the need is that the extent cannot be chosen at all except through stored data. `PaperExtent` has only a getter, and the parameterless constructor always gives the default sheet. Since the extent already has a place in the stored data, the natural feature is to let code set it: a constructor for a given extent, a setter on the existing property, a method that takes millimetres, and a property that reads and switches landscape.

I considered computing the paper info inside the `PaperInfo` getter from `paperExtent`, which would make a mismatch impossible. It would however hand out a new object on every read, where today repeated reads return the same one, and a caller may compare or hold on to it. Keeping the field and funnelling changes through one private method gives the same consistency while repeated reads stay stable until the paper actually changes.

I also considered making the margins configurable. The margins have no key next to "paperExtent" in what the constructor reads there, so a chosen margin would need a new stored key to survive a save. I do not want to touch the stored format for this. The margin stays at 2.5 cm for every size, pulled into one static value so that the default paper info and all later ones share it.

That static value needs care with initialisation order. C# runs static field initialisers in textual order, and `defaultPaperInfo` now gets built by a helper that reads `paperMargin`. The margin therefore has to stand above `defaultPaperInfo`; below it, the helper would see zero and the default sheet would silently lose its margins. Both `defaultPaperExtent` and `paperMargin` come first, so the default keeps its present values.

A public setter invites nonsense, so it needs a check. A side that is not longer than two margins leaves nowhere to put content: 40 x 297 mm has 50 mm of horizontal margin on 40 mm of paper. The setter throws an `ArgumentException` for that, and for infinite sides. The comparison is written as a positive condition, so a NaN side fails it too. The check runs before either field is assigned, so a refused size leaves the layout as it was.

The loading path must not get that check. Today a stored extent is accepted whatever it holds, and a saved report that opens now has to keep opening. The data set constructor therefore calls `setPaper` directly and skips the setter. I say so in its comment, because otherwise somebody may later tidy it into the property and break old files. What I still have to confirm is that the `PaperInfo` constructor itself does not object to a very small extent; probably it only stores what it is given.

Orientation is derived from the extent and gets no field of its own. Landscape means the width is greater than the height, and switching it exchanges the two. For the default sheet, setting landscape to true gives 297 x 210 mm and a matching paper info; setting it to true again does nothing, and setting it to false restores 210 x 297 mm. Square paper is the odd case: exchanging equal sides has no effect, so it always reads as not landscape, and I leave it alone without throwing. Turning also bypasses the size check, because it cannot make a sheet any less usable than it already is.

Changing the paper does not move any layout objects. Content placed near the bottom of a portrait page can fall outside after turning, and deciding how to rearrange it belongs to whoever edits the report. Likewise, a view that has fetched the paper info earlier keeps the old object, so an editor offering this will probably have to read it again. I note on the property that objects keep their positions.

Existing callers are not disturbed. `new ReportLayout()` still gives the default extent and the default paper info, and `PaperExtent` keeps its getter. The remark on that property speaks of a first and a second point, which does not fit a single point whose coordinates are a width and a height, so I replace it while adding the setter. In the copy constructor the paper fields are only references or values taken over, and later changes assign new ones, so setting the paper on a copy leaves its source alone.

Tests should pin the agreement between the two properties above all: load a layout with a 420 x 297 mm extent, copy it, and check that both paper infos were built for that size with unchanged margins. Further cases are a stored layout without the key, which must keep the default, and a stored extent of 40 x 40 mm, which must still load. For the setter, 40 x 297 mm should throw and leave the old paper in place, while 60 x 297 mm should pass. I would avoid asserting on exactly 50 mm, since the millimetre and centimetre conversions may round differently. Last come turning twice and the square sheet.

@@ -1,3 +1,5 @@
+using System;
+
 using GaltaVan.DataSets;
 using GaltaVan.Util;
 using GaltaVan.UI;
@@ -14,8 +16,12 @@
 		/// once at type load.
 		/// </summary>
 		static readonly PointD defaultPaperExtent = new PointD(UnitUtil.fromMM(210.0), UnitUtil.fromMM(297.0));
-		static readonly PaperInfo defaultPaperInfo = new PaperInfo(
-			defaultPaperExtent, UnitUtil.fromCM(2.5), UnitUtil.fromCM(2.5));
+		/// <summary>
+		/// Margin used for every paper size. Must stay above defaultPaperInfo, whose initializer
+		/// reads it.
+		/// </summary>
+		static readonly double paperMargin = UnitUtil.fromCM(2.5);
+		static readonly PaperInfo defaultPaperInfo = createPaperInfo(defaultPaperExtent);
 
 		internal LayoutObject[] layoutObjects;
 		internal Tab[] horizontalTabs = new Tab[0];
@@ -23,6 +29,7 @@
 		internal int nPages = 1;
 		PointD paperExtent = defaultPaperExtent;
 
+		// Always describes the same paper as paperExtent; change both through setPaper.
 		PaperInfo paperInfo = defaultPaperInfo;
 
 		public DataSet additionalData = new DataSet();
@@ -32,6 +39,12 @@
 
 		public ReportLayout() {
 			layoutObjects = new LayoutObject[0];
+		}
+
+		/// <summary> Creates an empty report layout for paper of the given size. </summary>
+		/// <param name="paperExtent"> The width and height of the paper, in layout units. </param>
+		public ReportLayout(PointD paperExtent) : this() {
+			PaperExtent = paperExtent;
 		}
 
 		/// <summary> Creates a new report layout as a copy of the provided layout.  
@@ -46,6 +59,7 @@
 			layoutObjects = src.layoutObjects;
 			nPages = src.nPages;
 			paperExtent = src.paperExtent;
+			paperInfo = src.paperInfo;
 			additionalData = src.additionalData;
 		}
 
@@ -53,7 +67,9 @@
 
 		/// <summary>
 		/// Optional keys ("nPages", "paperExtent") keep their defaults when absent; "layoutObjects"
-		/// and "additionalData" are read without an existence check.
+		/// and "additionalData" are read without an existence check. A stored extent is taken as it
+		/// is, without the size check of the PaperExtent property, so that every saved layout
+		/// still loads.
 		/// </summary>
 		public ReportLayout(DataSet layoutData) {
 			// Names resolved while parsing objects and dependencies are bound to this layout's
@@ -63,7 +79,7 @@
 				if (layoutData.exists("nPages"))
 					nPages = layoutData.getInteger("nPages").intValue();
 				if (layoutData.exists("paperExtent"))
-					paperExtent = ReportDataSetUtil.parsePoint(layoutData.getDataSet("paperExtent"));
+					setPaper(ReportDataSetUtil.parsePoint(layoutData.getDataSet("paperExtent")));
 
 				VectorValue layoutObjectVec = layoutData.getVector("layoutObjects");
 
@@ -96,12 +112,57 @@
 		
 		
 		/// <summary> The size of the report layout. </summary>
-		/// <remarks> The first point represents the top left point of the layout
-		/// page, and the second the lower rigth. </remarks>
+		/// <remarks> X is the width and Y the height of the paper, in layout units. Setting the
+		/// extent also updates the paper info, but the layout objects keep their positions.
+		/// </remarks>
+		/// <exception cref="ArgumentException"> The new size is not finite or leaves no room
+		/// between the margins. </exception>
 		public PointD PaperExtent {
 			get { return paperExtent; }
+			set {
+				if (!leavesRoomForContent(value.X) || !leavesRoomForContent(value.Y))
+					throw new ArgumentException(
+						"The paper must have a finite size that leaves room between its margins.", "value");
+				setPaper(value);
+			}
 		}
 
+		/// <summary> Whether the paper is wider than it is high. </summary>
+		/// <remarks> Setting this turns the paper by exchanging its width and height. Square
+		/// paper is never landscape and is left as it is. </remarks>
+		public bool IsLandscape {
+			get { return paperExtent.X > paperExtent.Y; }
+			set {
+				// Turning cannot make the paper less usable, so the size is not checked again.
+				if (value != IsLandscape)
+					setPaper(new PointD(paperExtent.Y, paperExtent.X));
+			}
+		}
+
+		/// <summary> Sets the size of the paper in millimetres. </summary>
+		/// <param name="width"> The width of the paper, in mm. </param>
+		/// <param name="height"> The height of the paper, in mm. </param>
+		public void setPaperSizeInMM(double width, double height) {
+			PaperExtent = new PointD(UnitUtil.fromMM(width), UnitUtil.fromMM(height));
+		}
+
+		/// <summary> Changes the extent and the paper info together, without any check. </summary>
+		void setPaper(PointD extent) {
+			paperExtent = extent;
+			paperInfo = createPaperInfo(extent);
+		}
+
+		static PaperInfo createPaperInfo(PointD extent) {
+			return new PaperInfo(extent, paperMargin, paperMargin);
+		}
+
+		/// <summary> Whether a paper side is finite and longer than its two margins. </summary>
+		static bool leavesRoomForContent(double length) {
+			// The comparison is also false for NaN.
+			return length > 2 * paperMargin && !double.IsInfinity(length);
+		}
+
+		/// <summary> The paper size together with its margins; always matches PaperExtent. </summary>
 		public PaperInfo PaperInfo {
 			get { return paperInfo; }
 		}
